On the permission settings page, choosing custom permission and pressing OK with an entry in the people editor that does not validate brings the page back with everything the administrator entered replaced by the stored settings. One mistyped account means entering the whole list again, without seeing which entry was wrong. The profile kept for the page has also already been switched to custom mode, although nothing was accepted. When a submission is refused, the page should come back as the administrator left it, and the profile should stay exactly as it was. Accepted submissions must store what they store today.

The trouble sits between two parts of the page that do not agree on what a refused submission means. OKButton_Click treats an invalid people editor as a reason to stop: it returns before SaveProfile, so nothing is stored. The rendering side then behaves as though nothing had been posted. InternalOnPreRender calls SetCommonProperties on every request, and the comment in that method says it outright: the radio list and the people editor are reset from the profile, overriding the posted values when the handler returned early.

For the administrator this is the worst moment to lose input. The only way to be refused is to have typed something the editor cannot accept, and correcting it means seeing it. Today the stored people come back in its place, so the good entries typed alongside the bad one are gone too, and the mistyped name is no longer there to fix.

There is a second, quieter fault in the handler. In the custom branch it sets Permission.ByDefault to false before it calls Validate. If the editor turns out to be invalid, the handler returns with the in-memory profile already half changed. SaveProfileState runs at the end of PreRender, so that half change goes into view state. Stored data is not harmed, since SaveProfile is never reached, but the page now carries a profile that is neither what was stored nor what was submitted.

Two concrete cases together show both. Say the stored profile is in custom mode with the single account corp\editors, and the administrator submits custom mode with corp\editors, corp\reviewers and a misspelt corp\writrs. Under the present lines Validate leaves the editor invalid, the handler returns, and the render puts the stored list back, so the editor shows only corp\editors. With the new lines the handler returns just the same, but the render leaves the controls alone, so all three entries should still be there, with the misspelt one ready to correct.

The second case starts from a profile in default mode with no people. The administrator picks the custom item, value "1", and types one unknown name. At present ByDefault becomes false, the handler returns, and the editor is reset from an empty list, so the page comes back in custom mode with a blank editor. Afterwards the radio list still shows the custom item because that is what was posted, the editor keeps the unknown name, and ByDefault in the profile is still true.

For the display side, the simplest rule that holds is that the profile fills the controls only on the first request. On a postback the radio list and the people editor have already taken their values from the form, and those are the values the administrator expects to see. So InternalOnPreRender calls SetCommonProperties only when IsPostBack is false. The successful path does not care, because it ends in a redirect and the main page is what appears next.

I consider a field that the handler sets when it refuses, with the render checking that field. It would work for the OK button, but any other postback of the page would still wipe the input, for instance if the people editor ever posts back to check names. IsPostBack covers those as well and needs no extra state. Copying the posted accounts into the profile so that the existing reset shows them again is worse: unaccepted input would then sit in the object that gets saved.

For the handler, I want a clear order: decide the mode, read and validate the people, and only then touch the profile. Moving the ByDefault assignment below the IsValid check would fix the immediate fault, but the branches would still mix reading the controls with changing the profile, which is how the half change came about. I split those apart instead. ReadPermissionPeople deals only with the editor and reports whether it is valid, ApplyPermission deals only with the profile, and the handler joins them with a single early return in between.

The outcome of accepted submissions has to stay put. Default mode still clears the people and sets ByDefault to true, and it still does not validate the editor, so a stray invalid entry there does not block saving. Custom mode still sets ByDefault to false and replaces the list with the editor's accounts in their order. An empty but valid editor still saves custom mode with no people, because reading it gives an empty list and a true result. I do not filter duplicates or refuse an empty list, since that would change what gets stored.

The mode values "0" and "1" currently appear as literals where the radio items are built, and "0" again in the handler, tied together by a comment. Now that the posted selection is what survives a refused submission, that pairing matters more, so I give the two values names and use them where the items are built and where the selection is read. The values themselves do not change. The comparison also stays one-sided: only the default value means default mode, and anything else, including no selection at all, is treated as custom, as it is now.

What I lean on here is that the people editor renders its posted entries again, with its own marking of the unresolved ones, when nobody assigns accounts to it during PreRender. That is probably how the SharePoint control behaves, since it is built to be posted back and validated, but it should be checked on a real page, together with its error text. The radio list is a standard control that restores its posted selection once its items exist, and those items are created before the click handler runs.

SaveProfileState stays where it is, last in PreRender and on every request. After a refusal it now writes a profile the handler has not touched, so a corrected second submission starts from the same settings the page was opened with. The comment in SetCommonProperties describes the old behaviour and becomes false, so it has to say that the method is for the first request only. PageName is used by the main settings page to reach this one, and it keeps its name and value.

Tests should pin the refusal first. With custom mode selected and an invalid editor, SaveProfile is not called, there is no redirect, ByDefault and People equal their earlier values, and after rendering the radio selection and editor entries are the posted ones. Running this once from a default-mode profile and once from a custom one covers both examples above. A follow-up submission with the entry corrected should then save exactly the accounts in the editor.

Beside that, a few checks guard what must not move. A first request shows the stored mode and people. Default mode with leftover text in the editor saves ByDefault as true and an empty list. Custom mode with an empty, valid editor saves ByDefault as false and an empty list. Custom mode with two valid accounts saves those two in order, replacing whatever was stored before.

@@ -21,6 +21,16 @@
         /// </summary>
         public static readonly string PageName = "PermissionSettingPage.aspx";
 
+        /// <summary>
+        /// Value of the radio button item for the default permission mode
+        /// </summary>
+        private const string DefaultPermissionValue = "0";
+
+        /// <summary>
+        /// Value of the radio button item for the custom permission mode
+        /// </summary>
+        private const string CustomPermissionValue = "1";
+
         #endregion
 
         #region Member Variables
@@ -71,40 +81,20 @@
         /// <param name="e">EventArgs instance</param>
         protected void OKButton_Click(object sender, EventArgs e)
         {
-            // The list is cleared once the mode is settled, so choosing the default mode discards any chosen
-            // people and the custom mode stores only what a valid editor holds now.
-            // "0" is the default permission item and "1" the custom one, as built in
-            // BuildPermissionTypeRadioButtonList.
-            if (this.PermissionTypeRadioButtonList.SelectedValue == "0")
-            {
-                this.CalendarProfile.Permission.People.Clear();
-                this.CalendarProfile.Permission.ByDefault = true;
-            }
-            else
-            {
-                this.CalendarProfile.Permission.ByDefault = false;
-                PermissionPeopleEditor.Validate();
-                // If the people editor is invalid the handler returns before saving, so the page
-                // stays open with the stored profile untouched; an empty but valid editor saves
-                // custom mode with no people.
-                if (PermissionPeopleEditor.IsValid)
-                {
-                    this.CalendarProfile.Permission.People.Clear();
-                    int peopleCount = this.PermissionPeopleEditor.Accounts.Count;
-                    if (peopleCount > 0)
-                    {
-                        for (int i = 0; i < peopleCount; i++)
-                        {
-                            string people = this.PermissionPeopleEditor.Accounts[i].ToString();
-                            this.CalendarProfile.Permission.People.Add(people);
-                        }
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
+            System.Collections.Generic.List<string> people = new System.Collections.Generic.List<string>();
+
+            // The default mode takes no people, so the people editor is neither validated nor
+            // read for it and any chosen people are discarded.
+            bool byDefault = this.IsDefaultPermissionSelected();
+            if (!byDefault && !this.ReadPermissionPeople(people))
+            {
+                // Refused: the profile has not been changed yet, and the page is shown again
+                // with the posted input so that the invalid entry can be corrected.
+                return;
+            }
+
+            // The profile is changed only from here on, once the whole input is accepted.
+            this.ApplyPermission(byDefault, people);
 
             this.SaveProfile(this.CalendarProfile);
             // Redirect only after the save so the main page reads the updated profile.
@@ -187,7 +177,12 @@
             this.RegisterCss();
             this.RegisterJavaScript();
             this.BuildPageNavigator();
-            this.SetCommonProperties();      
+            // The profile fills the controls on the first request only. A postback that gets
+            // here was not saved, so the controls keep what the user posted.
+            if (!this.IsPostBack)
+            {
+                this.SetCommonProperties();
+            }
             // Saved last in PreRender so view state holds the profile as it stands after this
             // request.
             this.SaveProfileState();        
@@ -204,11 +199,11 @@
             this.PermissionTypeRadioButtonList.Items.Clear();
             System.Web.UI.WebControls.ListItem defaultPermissionMode = new System.Web.UI.WebControls.ListItem();
             defaultPermissionMode.Text = ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.PermissionSettingPageDefaultPermission);
-            defaultPermissionMode.Value = "0";
+            defaultPermissionMode.Value = DefaultPermissionValue;
             this.PermissionTypeRadioButtonList.Items.Add(defaultPermissionMode);
             System.Web.UI.WebControls.ListItem customPermissionMode = new System.Web.UI.WebControls.ListItem();
             customPermissionMode.Text = ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.PermissionSettingPageCustomPermission);
-            customPermissionMode.Value = "1";
+            customPermissionMode.Value = CustomPermissionValue;
             this.PermissionTypeRadioButtonList.Items.Add(customPermissionMode);
         }
 
@@ -235,8 +230,8 @@
         /// </summary>
         private void SetCommonProperties()
         {
-            // The radio list and people editor are reset from the profile on every render, which
-            // overrides the posted values when the handler returned early on invalid input.
+            // Sets the radio list and people editor from the profile. This overrides any posted
+            // values, so it must run on the first request only.
             if (this.CalendarProfile.Permission.ByDefault)
             {
                 this.PermissionTypeRadioButtonList.SelectedIndex = 0;
@@ -293,6 +288,55 @@
                 string.Empty);
         }
 
+        #region Permission Input
+
+        /// <summary>
+        /// Determines whether the default permission mode is selected.
+        /// </summary>
+        /// <returns>true for the default mode; any other selection counts as the custom mode.</returns>
+        private bool IsDefaultPermissionSelected()
+        {
+            return this.PermissionTypeRadioButtonList.SelectedValue == DefaultPermissionValue;
+        }
+
+        /// <summary>
+        /// Validates the people editor and reads the accounts it holds.
+        /// The profile is not changed.
+        /// </summary>
+        /// <param name="people">The list that receives the accounts.</param>
+        /// <returns>true if the editor is valid, even when it is empty; otherwise false.</returns>
+        private bool ReadPermissionPeople(System.Collections.Generic.List<string> people)
+        {
+            this.PermissionPeopleEditor.Validate();
+            if (!this.PermissionPeopleEditor.IsValid)
+            {
+                return false;
+            }
+
+            foreach (object account in this.PermissionPeopleEditor.Accounts)
+            {
+                people.Add(account.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the permission settings of the profile with accepted input.
+        /// </summary>
+        /// <param name="byDefault">true for the default mode, false for the custom mode.</param>
+        /// <param name="people">The accounts to store; empty for the default mode.</param>
+        private void ApplyPermission(bool byDefault, System.Collections.Generic.List<string> people)
+        {
+            this.CalendarProfile.Permission.ByDefault = byDefault;
+            this.CalendarProfile.Permission.People.Clear();
+            foreach (string account in people)
+            {
+                this.CalendarProfile.Permission.People.Add(account);
+            }
+        }
+
+        #endregion
+
         #region Profile State
 
         /// <summary>
